The scene builder's helpers fail silently or cryptically when they are misused. Registering a second panel or button under a name that is already taken quietly replaces the earlier entry. Program clicks buttons and reports panels by those names, so the first object can no longer be reached or reported, and nothing says so. Building Bezier points from too few positions fails with a bare index error that does not name the path. When someone extends the scene, these mistakes should stop construction at once with a message that names the panel, button or path at fault.

GameScene keeps two registries keyed by name. Panels is filled by Panel and Offer, and Buttons is filled by MakeButton. Program depends on both. Its click command does scene.Buttons[name], and its report walks game.Panels. The tests read game.Panels[panel].activeInHierarchy. Today Panel writes Panels[name] = Make(...) and MakeButton writes Buttons[name] = button. A reused name therefore overwrites the dictionary entry, while the earlier object stays in the scene with its listener still attached. The doc comments on Buttons and on Panel describe this replacement as intended behaviour. For a builder whose whole purpose is to let the driver find things by name, a collision is almost certainly a mistake and never a feature. Suppose someone adds a second "drive" button somewhere. The original button keeps working in the scene, but Program can no longer click it, and no error ever appears.

I checked every name the constructor registers. The buttons are collect, yes, no, ok, realMoney, the eight buy buttons, buyOffer, buyDriveOffer, the two close buttons, drive, reset, achievements, leaderboards, the six camera buttons, up, and the four paint and dyno state buttons. All of them are distinct. The panel names are also distinct. So rejecting duplicates changes nothing for the scene as it is built today, and the existing callers and tests keep getting exactly what they get now. The check only fires when a future edit introduces a clash.

I want the check to run before the object is created, not after. If Panel calls Make first and then discovers the clash, a stray panel object would be left in the scene. Throwing on ContainsKey before Make avoids that. After the check I use Panels.Add, which also states the uniqueness rule in the code itself. MakeButton gets the same shape: look up the name, throw if it exists, then make the object and add the listener. The messages name the duplicated key, say where the new object was going, and explain why uniqueness matters. That parent is described as "the root" when it is null, as it is for RaceLights, and otherwise by parent.gameObject.name. The constructor already uses Transform.gameObject, and Zone already uses GameObject.name, so this needs nothing new.

I considered logging a warning and keeping the replacement. The trouble is that scene construction happens inside the GameScene constructor, before Scene.Start runs. A warning there would most likely scroll past, and the program would then go on clicking the wrong button. I also considered appending a suffix to make duplicate names unique, which would break lookups by the expected name in a way that is even harder to see. Throwing System.ArgumentException with the parameter name "name" is the plain .NET way to reject a bad argument. I fully qualify it instead of adding using System. That keeps the import list as it is and avoids any clash between System and UnityEngine type names such as Object or Random.

Points has a separate weakness, and its own comment admits it: "At least two positions are needed, since a single one counts as closed and then reads index -1." With one position, closed becomes positions[0] == positions[0], which is true. The loop then evaluates positions[positions.Length - 2], which is positions[-1], and throws IndexOutOfRangeException. That exception carries no mention of which path failed. With zero positions, the closed test itself reads positions[0] and fails the same way. I am replacing that comment with a guard that throws ArgumentException when there are fewer than two positions, and the message includes the path name and the count. For Points("X", Vector3.zero) the present code throws an anonymous index error. The new code reports "Path 'X' needs at least two positions, but got 1."

There is also a degenerate closed case that does not crash today: two equal positions, such as Points("Y", p, p). Here closed is true, and with Length 2 the previous neighbour of point 0 is positions[0] and the next is positions[1]. Both handles come out as (p - p) / 6, the zero vector. The result is two coincident BezierPoints that form a loop of zero length, and the car's path following has nothing to follow. The race list, with seven positions starting and ending at raceStart, is the only closed path in the scene and has plenty of points. So I will require at least three positions for a closed path, and the message will explain that a loop needs a position between its matching start and end.

The open paths are unaffected. To Racetrack has four positions, From Racetrack has four, and Paint and Dyno have three each, so none of them meets either guard. Their handles stay exactly as computed now. The first Paint point, for instance, still gets handle2 (-50, 0, 0).

Some comments become false and need correcting. These are the Buttons field summary, the summary on Panel, the comment inside MakeButton, and the index -1 comment in Points. I will also add a sentence to the Points summary saying what it rejects. The constructor's remark that null-action buttons "are still registered by name" stays true and needs no change.

A test should pin down that building the scene twice with the normal prefs path still succeeds and still registers every button and panel that Program and the existing tests look up. That test does not exercise the new throws, because the constructor never hits them. Unit-testing Panel, MakeButton and Points directly is harder, since they are private or static. Probably the most practical check is that GameScene still constructs cleanly, and the messages get verified by hand when a duplicate is introduced.

I will leave Path and Zone alone. Path with no brakes is legitimate, because it just makes an accelerating start zone. Zone is only ever called with paths this file has just made, so a guard there would be the kind of generic null check that adds nothing specific to the scene.

@@ -27,13 +27,15 @@
     /// </summary>
     public readonly Scene Scene;
     /// <summary>
-    /// Filled by MakeButton under the name given there, and a repeated name replaces the earlier
-    /// button. Program's click command looks buttons up by this name.
+    /// Filled by MakeButton under the name given there. Each name may be used once; a repeated
+    /// name throws rather than hiding the earlier button. Program's click command looks buttons
+    /// up by this name.
     /// </summary>
     public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
     /// <summary>
-    /// Filled by Panel and Offer. Program reports each of these objects when its shown state
-    /// changes, so objects made with Make alone, such as the two flashes, are never reported.
+    /// Filled by Panel and Offer, each name once; a repeated name throws rather than hiding the
+    /// earlier panel. Program reports each of these objects when its shown state changes, so
+    /// objects made with Make alone, such as the two flashes, are never reported.
     /// </summary>
     public readonly Dictionary<string, GameObject> Panels = new Dictionary<string, GameObject>();
     /// <summary>
@@ -410,13 +412,20 @@
     }
 
     /// <summary>
-    /// A second panel with the same name replaces the first in Panels, though both objects remain
-    /// in the scene.
+    /// Panel names must be unique. A second panel with the same name throws before any object is
+    /// made, since Program reports panels by name and a replaced entry would never be reported.
     /// </summary>
     GameObject Panel(string name, Transform parent, bool active)
     {
-        Panels[name] = Make(name, parent, active);
-        return Panels[name];
+        if (Panels.ContainsKey(name))
+        {
+            throw new System.ArgumentException("GameScene already has a panel named '" + name
+                + "'; the new one under " + (parent == null ? "the root" : parent.gameObject.name)
+                + " needs another name, because Program reports panels by name.", "name");
+        }
+        GameObject panel = Make(name, parent, active);
+        Panels.Add(name, panel);
+        return panel;
     }
 
     /// <summary>
@@ -433,27 +442,42 @@
 
     Button MakeButton(string name, Transform parent, UnityAction onClick)
     {
+        // A repeated name would leave the earlier button unreachable by name, so it throws before
+        // the new button is made.
+        if (Buttons.ContainsKey(name))
+        {
+            throw new System.ArgumentException("GameScene already has a button named '" + name
+                + "'; the new one under " + (parent == null ? "the root" : parent.gameObject.name)
+                + " needs another name, because Program clicks buttons by name.", "name");
+        }
         Button button = Make(name, parent).AddComponent<Button>();
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
         }
-        // A repeated name replaces the earlier entry, leaving only the newest button clickable by
-        // name.
-        Buttons[name] = button;
+        Buttons.Add(name, button);
         return button;
     }
 
     /// <summary>
     /// Bezier points through the positions, each handle a sixth of the way to its neighbours; a
-    /// path that ends where it starts gets smooth handles there too.
+    /// path that ends where it starts gets smooth handles there too. Fewer than two positions, or
+    /// a closed path with nothing between its start and end, throws with the path's name.
     /// </summary>
     static BezierPoint[] Points(string name, params Vector3[] positions)
     {
-        // A path is closed when its first and last positions are equal, as the race's are. At
-        // least two positions are needed, since a single one counts as closed and then reads index
-        // -1.
+        if (positions.Length < 2)
+        {
+            throw new System.ArgumentException("Path '" + name + "' needs at least two positions, but got "
+                + positions.Length + ".", "positions");
+        }
+        // A path is closed when its first and last positions are equal, as the race's are.
         bool closed = positions[0] == positions[positions.Length - 1];
+        if (closed && positions.Length < 3)
+        {
+            throw new System.ArgumentException("Closed path '" + name
+                + "' needs at least one position between its matching start and end.", "positions");
+        }
         BezierPoint[] points = new BezierPoint[positions.Length];
         for (int i = 0; i < positions.Length; i++)
         {
